Pets following their parent do not stand where the formation says they should. The fan is meant to be centred behind the parent, with odd slots a little further out. In practice the whole fan sits one slot round, every pet in a ring stands at the same distance, and even-sized groups are off-centre anyway. Each pet should take its own slot whenever it can be reached, and groups of any size should be centred behind the parent. If a slot is blocked, the pet should take the nearest reachable direction on either side. Enemy chasing must not change.

The formation code in processmoving first works out a pet's own slot: an angle from its index, a distance with a small stagger, and a path to that point. Then, whenever the target is the parent, a loop runs that is meant to search for a substitute. Nothing checks whether the first path was accepted. The loop starts at one step of 36 degrees, overwrites targetadder and _path, and breaks on the first success. So the pet's own slot is computed and thrown away every time.

The numbers show it. With five pets and a parent yaw of 0, centreSlot is 2, so slot 0 starts at 108 degrees and slot 4 at 252, symmetric around 180. After the loop's first pass slot 0 is at 144 and slot 4 at 288. The fan is rotated 36 degrees to one side. A lone pet, which should be straight behind at 180, goes to 216.

The stagger is lost in the same way. The first calculation sets aligndistance to 0.2 for even slots and 0.5 for odd ones, so slot 1 should stand 2.5 units out. The loop resets it to 0.2 before each attempt, and slot 1 ends up at 2.2 like its neighbours. The comment beside the first calculation describes a layout that never reaches the path the pet walks.

There is a second, smaller error in the centring. centreSlot is an integer division, so two pets give (2 - 1) / 2, which is 0. Even without the loop the slots would be at 180 and 216, one straight behind and one to the side. The centre of an even group lies between two slots, so it has to be a fraction. With 0.5 as the centre, two pets get 162 and 198.

The smallest repair is to wrap the loop in a test of nPath. That restores the first slot, but it leaves the angle formula written out twice, with the stagger in one copy and not in the other, and the truncated centre feeding both. Those two copies are how the layout and the fallback drifted apart. I prefer one place that knows the yaw of a slot and one place that tries directions, with the pet's own slot simply being the first attempt.

So getslotyaw returns the angle for an index, and calcformationpath owns the search. It tries offsets of 0, +1, -1, +2, -2 steps and so on, and returns at the first path CalculatePath accepts. For slot 0 of five pets that means 108 first, then 144, 72, 180 and 36. The present loop only ever goes round one way, so for a pet whose free space lies just on the other side it reaches that direction last.

Ten directions of 36 degrees make a full circle, and the new order has to cover it without repeats. Attempts 0 to 8 cover the own slot and four steps on each side, and attempt 9 is five steps, the direct opposite. That is the same bound of ten path calculations as today in the worst case. In the ordinary case it is one calculation where the present lines always do at least two.

I keep the pet's own distance for the substitute directions instead of falling back to the 0.2 alignment. One step from an odd slot is the direction of an even one, which stands at 2.2 within the same ring. A displaced odd pet at 2.2 would land exactly on that neighbour's point, while at 2.5 it lands slightly behind it. This does not prevent crowding when several slots are blocked, but it avoids the most direct overlap at no cost.

The count can be 0 when the parent has no list, and then a plain (0 - 1) * 0.5 would put the centre at -0.5 and turn a lone pet 18 degrees off. The present integer division happens to truncate that to 0. I clamp the count minus one at 0 before halving, so index 0 still gets 180. The wrap of idx % 11 and the extra unit per seven slots from idx / 7 stay as they are, since they are about large groups and not about this fault.

If every direction is refused, the method ends with the last attempt's offset and whatever CalculatePath left in _path, which is also how the present loop ends. processmoving then resets _pathcount and goes on to its handling of paths with fewer than two corners. I deliberately do not tighten what counts as accepted. CalculatePath probably also accepts some partial paths, and demanding complete ones would be a separate decision with its own effects on pets near walls.

The enemy side needs care, because the shared CalculatePath call sits after all the branches. The ring branches for contrl and contrl1 stay untouched, and so does adderrot, which they still use. The call itself runs only when the target is not the parent, since the formation has already filled _path by then. An enemy target therefore gets the same offset and the same single calculation as before.

With the stagger local to the search, aligndistance has no purpose left. It is private, and both formation calculations assign it before reading it, so the random value within the parent's collider radius that Start stores there never influences a position. Other code sets parent on this component from outside, and that keeps working, because the formation reads parent when it needs it. The one side effect of dropping the block is that Start no longer draws that random number, which matters only if something relies on the exact random sequence.

Several comments have to follow. The summary on getainums names processmoving as the user of the count, which becomes getslotyaw, and the overview at the top should say where the path around the parent comes from. The worked examples for the angles and distances belong next to the formulas they explain. I also give the 36 degrees and the ten directions names, because the search is only correct while their product is 360, and that deserves to be stated once.

A test should pin down the chosen targetadder on an open NavMesh with the parent at yaw 0. Five pets should be at 108, 144, 180, 216 and 252 degrees, with slots 1 and 3 at 2.5 units and the rest at 2.2. Two pets should be at 162 and 198, and one at 180. With slot 0's own point and the one at 144 made unreachable, the pet should choose 72. An enemy target should still get a point on its collider ring. Visually, pets will settle in different places from today, which is the intended outcome.

@@ -3,7 +3,8 @@
  * cooldowns, keeps the pet near its parent, tries a skill, then a basic attack, and otherwise
  * walks a NavMesh path. Update drives it in that order. UpdateAiStatusByParent may first switch
  * m_status to BackToParent, getskill and the heal or deal helpers choose a skill,
- * checkvisibleattack gates the basic attack, and processmoving handles the walking. The steps
+ * checkvisibleattack gates the basic attack, and processmoving handles the walking, with
+ * calcformationpath supplying the path while the pet follows its parent. The steps
  * share m_status, m_target, _path with its corner index _pathcount, and the targetadder offset.
  * initskill fills skillList, which is empty until then, so no skill fires before it runs.
  */
@@ -35,10 +36,14 @@
     public Vector3 targetadder;
 
     /// <summary>
-    /// Random value within the parent's collider radius after Start; processmoving later overwrites
-    /// it with 0.2 or 0.5.
-    /// </summary>
-    private float aligndistance;
+    /// Degrees between two neighbouring formation slots.
+    /// </summary>
+    private const float slotangle = 36;
+    /// <summary>
+    /// Number of directions tried around the parent. Together with slotangle it covers the full
+    /// circle exactly once.
+    /// </summary>
+    private const int slotdirections = 10;
     /// <summary>
     /// Accumulated every Update; a basic attack is allowed once it reaches AtkDelay minus any
     /// attack-speed reduction.
@@ -78,15 +83,6 @@
         currentwaittime = 0;
         m_target = null;
         targetadder = new Vector3(0, 0, 0);
-        if (parent != null) {
-            float radius = 0;
-            if (parent.GetComponent<CharacterController>() != null)
-                radius = parent.GetComponent<CharacterController>().radius;
-            else if (parent.GetComponent<CapsuleCollider>() != null)
-                radius = parent.GetComponent<CapsuleCollider>().radius;
-
-            aligndistance = Random.Range(-radius, radius);
-        }
 
         // Uses "run01" as the walk animation when the legacy animation component has a state with
         // that name; otherwise walkani stays "walk01".
@@ -214,7 +210,43 @@
     
 
     /// <summary>
-    /// Number of pets in the parent's Player.childs, or 0 without a parent or list; processmoving
+    /// Yaw from the parent to formation slot idx. The fan is centred on the parent's back. Example
+    /// with parent yaw 0: 5 pets get 108, 144, 180, 216 and 252, and 2 pets get 162 and 198.
+    /// </summary>
+    private float getslotyaw(int idx) {
+        // The centre may lie between two slots, so an even number of pets is centred as well.
+        float centreSlot = Mathf.Max(0, getainums() - 1) * 0.5f;
+        // idx % 11 wraps slots past the eleventh.
+        return parent.transform.localEulerAngles.y + 180 + (idx % 11 - centreSlot) * slotangle;
+    }
+
+    /// <summary>
+    /// Fills _path with a path to a point around the parent and leaves that point's offset in
+    /// targetadder. The pet's own slot comes first; if CalculatePath refuses it, the directions
+    /// next to it are tried on alternating sides. When all are refused, the last attempt remains.
+    /// </summary>
+    private void calcformationpath(Vector3 parentPosition) {
+        int idx = getrotindex();
+        float slotyaw = getslotyaw(idx);
+        // Odd slots stand 0.3 further out than even ones, and every seven slots add one unit.
+        // Example: slot 0 stands 2.2 units away and slot 1 stands 2.5. Substitute directions keep
+        // this distance, so a displaced pet does not land exactly on its neighbour's slot.
+        float slotdistance = idx / 7 + 2 + 0.2f + 0.3f * (idx % 2);
+
+        for (int i = 0; i < slotdirections; i++) {
+            // i = 0, 1, 2, 3, 4 gives steps of 0, 1, -1, 2, -2.
+            int step = (i + 1) / 2;
+            if (i % 2 == 0) step = -step;
+
+            Quaternion slotrot = Quaternion.Euler(0, slotyaw + step * slotangle, 0);
+            targetadder = slotrot * new Vector3(0, 0, slotdistance);
+            if (NavMesh.CalculatePath(transform.position, parentPosition + targetadder, 255, _path))
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Number of pets in the parent's Player.childs, or 0 without a parent or list; getslotyaw
     /// uses it to centre the formation fan.
     /// </summary>
     private int getainums() {
@@ -540,20 +572,9 @@
             CapsuleCollider contrl1 = targets.GetComponent<CapsuleCollider>();
 
             Quaternion adderrot = new Quaternion(0, 0, 0, 0);
-            int idx = getrotindex();
-            // centreSlot is the middle slot of the formation fan. With 5 pets it is 2, so slots spread from -72 to +72
-            // degrees around the parent's back.
-            int centreSlot = (getainums() - 1) / 2;
-
+            // Around the parent the formation decides both the offset and the path.
             if (targets == this.parent) {
-                // Fan angle around the parent's back. Example with 5 pets and parent yaw 0: slot 0
-                // gets 180 - 72 = 108° and slot 4 gets 180 + 144 - 72 = 252°. Distance is idx/7 +
-                // 2 + alignment, so slot 0 stands 2.2 units away and slot 1 stands 2.5. idx % 11
-                // wraps slots past the eleventh.
-                adderrot.eulerAngles = new Vector3(0, idx % 11 * 36 + 180 + this.parent.transform.localEulerAngles.y - centreSlot * 36, 0);
-                aligndistance = 0.2f + 0.3f * (idx % 2);
-                this.targetadder = new Vector3(0, 0, idx / 7 + 2 + aligndistance);
-                this.targetadder = adderrot * this.targetadder;
+                this.calcformationpath(targetPosition);
             }
             else if (contrl != null && this.m_target != targets) {
                 adderrot.eulerAngles = new Vector3(0, Random.Range(0, 8) % 8 * 45, 0);
@@ -565,19 +586,9 @@
                 this.targetadder = new Vector3(0, 0, Random.Range(contrl1.radius, contrl1.radius * 2.0f));
                 this.targetadder = adderrot * this.targetadder;
             }
-            bool nPath = NavMesh.CalculatePath(this.transform.position, targetPosition + this.targetadder, 255, this._path);
-            // Steps further round the fan, 36° per attempt and up to 9 attempts, at alignment 0.2,
-            // keeping the first slot that CalculatePath accepts.
-            if (targets == this.parent) {
-                for (int i = 1; i < 10; i++) {
-                    adderrot.eulerAngles = new Vector3(0, idx % 11 * 36 + 180 + this.parent.transform.localEulerAngles.y - centreSlot * 36 + 36 * i, 0);
-                    this.aligndistance = 0.2f;
-                    this.targetadder = new Vector3(0, 0, idx / 7 + 2 + aligndistance);
-                    this.targetadder = adderrot * this.targetadder;
-                    nPath = NavMesh.CalculatePath(this.transform.position, targetPosition + this.targetadder, 255, this._path);
-                    if (nPath) break;
-                }
-            }
+            // calcformationpath has already filled _path when the target is the parent.
+            if (targets != this.parent)
+                NavMesh.CalculatePath(this.transform.position, targetPosition + this.targetadder, 255, this._path);
             this._pathcount = 0;
             // A path needs at least 2 corners to walk. While following a living ally that is still
             // walking, the pet just waits; otherwise it idles and takes the new target.
